When the first word is not a known command name or alias, the engine prints "Unknown command" and then the full command list. If someone makes a small typo or types only the start of a long command name, they have to search the whole table for the command they meant. It would help if the engine pointed to the likely commands: those within a few typos of the input, or whose name starts with it. The same should apply to "help X". When nothing is close, the full list should appear as it does today, and the exit code should stay 1.

Today `Execute` resolves the command word through `FindCommand`. That method returns the first command whose `Name` or `Alias` equals the input, ignoring case, or null. On null the engine prints `Unknown command "X".` and calls `WriteCommandList`, which prints the usage lines and one row per registered command, then returns 1. The same branch handles "help X", because `commandName` is taken from `unnamedParameters[1]` in that case. There is no notion of "close": a command word one letter off from a real name gets the same answer as complete nonsense.

The program this engine drives registers eight commands, and several share long, similar names (Get/Set Default, Get/Set Current, two Testsets directory commands). Names like these are easy to mistype and tedious to type in full. A wrong guess currently buries the user under the whole table. Pointing at the one or two plausible targets is the obvious improvement, and it stays entirely within this class's job of mapping command words to commands.

I want this to be a suggestion only, not a change in resolution. `FindCommand` stays exactly as it is, so an exact name or alias still wins, first in list order, and nothing that runs today behaves differently. I considered letting a unique prefix actually run the command. That would silently turn today's error into an execution. Worse, adding a command later could turn a working abbreviation into an ambiguous one, which is a poor contract for scripts. So closeness only affects what is printed after "Unknown command", and the return code stays 1.

For closeness I use plain Levenshtein distance, compared case-insensitively because `FindCommand` compares with `OrdinalIgnoreCase`. It runs against both the name and the alias of each command, and the smaller distance counts. I fold case with `char.ToUpperInvariant` per character, which matches the way ordinal-ignore-case comparison treats ordinary letters. The distance is computed with two rolling rows, which is all the short strings here need. No new library is involved, only `System` and `System.Collections.Generic`, which the file already imports.

The threshold is `Math.Max(1, length / 3)` of the typed word. One typo is always allowed, and longer words tolerate proportionally more. A fixed limit of 2 would drag in unrelated two-letter aliases for a short input, and would be too strict for a long name with a swapped pair of letters plus one more typo. A swap costs two edits under Levenshtein.

On top of that, a name that starts with the typed word counts as a hit with score 0, provided the word has at least three characters. The minimum sits in a new constant next to `_programName`. Without the minimum, a single letter such as "g" would be a prefix of half the table. Score 0 cannot clash with a real distance, since a distance of 0 would have been an exact match that `FindCommand` already returned. Prefix hits therefore sort ahead of typo hits. The prefix rule looks at `Name` only, because aliases are short and a prefix of an alias says little.

Empty strings need care. A bare "-" or "--" and an empty argument all land in `unnamedParameters`, so `commandName` can be "" or "-". If the input is empty, I return no suggestions at once, and the full list appears as before. If a candidate is empty, for example a command registered with an empty `Alias`, it would be one edit away from every single-character input. So an empty or null candidate scores `int.MaxValue` and never qualifies. A null `Alias` would already throw inside `FindCommand`, so this is only defensive. `Name` is used directly, as `FindCommand` already does.

Order matters in the output. Suggestions are sorted by score, and ties keep registration order. `List<T>.Sort` is not stable, so I insert each hit after every entry whose score is lower or equal. That gives a stable order without LINQ, and with eight commands the cost is irrelevant. A command whose name and alias both match appears once, because the score is taken per command.

For output, I print the suggestions instead of the full list when there are any. Printing both would push the two relevant lines above a whole table and defeat the purpose. The suggestion rows use exactly the same layout as the command list: name padded to 26 columns, alias to 6, then the summary. I pull that single `Console.WriteLine` into a small row helper so both places share one format string. The padding comment moves with it and stays true. After the suggestions comes a line telling the user how to see every command, built from `_programName` like the usage lines. When nothing qualifies, `WriteCommandList` runs as it does now.

Take two inputs against a table containing a command named SetDefault with a two-letter alias. "setdefualt" has length 10, so the allowed distance is 3. Swapping "au" to "ua" costs 2, so SetDefault is listed. A GetDefault entry would be 3 away and also qualify, but it sorts after SetDefault. Today the same input prints the unknown-command line and all eight rows. For "getcur", length 6, the allowed distance is 2, and "getcur" is a prefix of GetCurrent, so GetCurrent is listed with score 0. For "help getcur" the answer is the same, because that path shares the branch. For "xyz", nothing is within 1 edit and nothing starts with it, so the output is identical to today's.

One edge I accept: a one-character input such as "-" can be one edit away from a one-character alias, if any command has one. That command would then be offered. It is a harmless hint, and the exit code is still 1.

Nothing in the flag and parameter parsing, the privilege check, the exception handling or `WriteCommandHelp` changes, and the `Execute(string[])` signature and the public `Commands` list stay as they are, so callers compile and run unchanged. The only visible differences are for inputs that fail today.

Tests should pin down the following. A one-letter typo of a name suggests that command and omits the full table. A typo of an alias is matched through the alias. A three-letter prefix suggests every command starting with it, in registration order. A two-letter prefix alone suggests nothing. Ties keep list order. An empty or bare-dash command word still prints the full list. "help" with a typo behaves the same as the plain typo. Every unknown-command path still returns 1.

@@ -7,6 +7,10 @@
     public class CLIEngine
     {
         private string _programName;
+
+        // An unknown command word at least this long is also offered every command whose name
+        // starts with it, so "conf" points to "config". Shorter words would match too much.
+        private const int MinPrefixLength = 3;
 
         public CLIEngine(string programName)
         {
@@ -68,7 +72,16 @@
             if (command == null)
             {
                 Console.WriteLine("Unknown command \"{0}\".", commandName);
-                WriteCommandList();
+                List<CLICommand> suggestions = FindSuggestions(commandName);
+                if (suggestions.Count > 0)
+                {
+                    // Close matches replace the full list, which would bury them.
+                    WriteSuggestions(suggestions);
+                }
+                else
+                {
+                    WriteCommandList();
+                }
                 return 1;
             }
 
@@ -111,6 +124,82 @@
                 }
             }
             return null;
+        }
+
+        // Returns the commands whose name or alias is close to nameOrAlias, closest first. Equal
+        // scores keep list order. Only used after FindCommand found no exact match, so a score of
+        // 0 can only come from the prefix rule.
+        private List<CLICommand> FindSuggestions(string nameOrAlias)
+        {
+            List<CLICommand> suggestions = new List<CLICommand>();
+            List<int> scores = new List<int>();
+            if (string.IsNullOrEmpty(nameOrAlias))
+            {
+                return suggestions;
+            }
+
+            // One typo is always allowed, plus one more for every three characters typed.
+            int maxDistance = Math.Max(1, nameOrAlias.Length / 3);
+            foreach (CLICommand command in Commands)
+            {
+                int score = Math.Min(CandidateDistance(command.Name, nameOrAlias),
+                    CandidateDistance(command.Alias, nameOrAlias));
+                if (nameOrAlias.Length >= MinPrefixLength
+                    && command.Name.StartsWith(nameOrAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    score = 0;
+                }
+                if (score > maxDistance)
+                {
+                    continue;
+                }
+
+                // Insert after every entry with an equal or lower score, so ties keep list order.
+                int index = 0;
+                while (index < scores.Count && scores[index] <= score)
+                {
+                    index++;
+                }
+                suggestions.Insert(index, command);
+                scores.Insert(index, score);
+            }
+            return suggestions;
+        }
+
+        private static int CandidateDistance(string candidate, string input)
+        {
+            // An empty alias would be one edit away from any single character.
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return int.MaxValue;
+            }
+            return EditDistance(candidate, input);
+        }
+
+        // Levenshtein distance, ignoring case: the number of single-character insertions,
+        // deletions and substitutions that turn one string into the other.
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                char ca = char.ToUpperInvariant(a[i - 1]);
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = ca == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         private void WriteCommandList()
@@ -121,10 +210,26 @@
             Console.WriteLine("Commands:");
             foreach (CLICommand command in Commands)
             {
-                // Name is padded to 26 columns and alias to 6. Longer values push the summary
-                // right; they are not cut.
-                Console.WriteLine("  {0,-26}{1,-6}{2}", command.Name, command.Alias, command.HelpSummary);
-            }
+                WriteCommandRow(command);
+            }
+        }
+
+        private void WriteSuggestions(List<CLICommand> suggestions)
+        {
+            Console.WriteLine("Did you mean:");
+            foreach (CLICommand command in suggestions)
+            {
+                WriteCommandRow(command);
+            }
+            Console.WriteLine();
+            Console.WriteLine("Run \"{0} help\" to list all commands.", _programName);
+        }
+
+        private static void WriteCommandRow(CLICommand command)
+        {
+            // Name is padded to 26 columns and alias to 6. Longer values push the summary
+            // right; they are not cut.
+            Console.WriteLine("  {0,-26}{1,-6}{2}", command.Name, command.Alias, command.HelpSummary);
         }
 
         private void WriteCommandHelp(CLICommand command)
